The key entry dialog marks each box with an okay or error icon, but the icon never says what is wrong. A key that is too short and one with a stray letter look identical. A confirmation that is a well-formed key but differs from the key it confirms even gets the okay icon, so the operator learns of the mismatch only on pressing OK. Hovering over an error icon should explain the problem, and a confirmation that differs from its key should show the error icon straight away. Which entries count as valid keys, when rows unlock and when OK is available must stay as they are.

The dialog has one visual language for six boxes: a picture box beside each that holds either `Resources.Key_Okay_16x16` or `Resources.Key_Error_16x16`. Each picture is chosen from a single boolean that comes from `IsKeyOkay`, and that method folds two separate rules into one flag. It starts with `key.Length == 16`, then sets the flag to false if any character falls outside `0123456789ABCDEF`. Once the flag is returned, the reason is gone, so the icon cannot say more than yes or no.

The confirmation pictures have a sharper problem. `pictureBoxVerifyKey1.Image` depends on `verifyKeyI` alone, which only says that the confirmation is a well-formed key by itself. Nothing in the icon code compares it with `textBoxKey1.Text`. The header comment says that OK compares each key with its confirmation case-insensitively before closing, so the comparison exists, but it comes late, and until then the screen tells the operator that everything is fine.

Take a first key of `0123456789ABCDEF` with a confirmation of `0123456789ABCDEE`. Under the present lines both are 16 characters and all hexadecimal, so both booleans are true and both rows show the okay picture. With the new lines, `GetVerifyKeyProblem` finds the confirmation well formed, sees that the two upper-cased texts differ, and returns a sentence saying so. The confirmation gets the error picture, and hovering over it gives that sentence.

Take `12345` in the first key box as the second case. Today it gives false and the error picture, exactly as `0123456789ABCDEG` does, although one needs eleven more digits and the other needs one character corrected. Afterwards both still show the error picture, but the first says "Hexadecimal digits entered: 5 of 16." and the second says "Character 16 is not a hexadecimal digit." The operator can act on either without counting by hand.

I want a single place that knows what a valid key is. If I left `IsKeyOkay` alone and wrote a second method that explains failures, the length and the digit set would be stated twice and could drift apart, giving an error picture with no explanation or the reverse. So the rule moves into `GetKeyProblem`, which returns an empty string for a good key, and `IsKeyOkay` becomes a test for that empty string. The accepted set does not change: exactly 16 characters, each a hexadecimal digit after upper-casing, with null still treated as empty.

When a text breaks both rules, one has to be reported first. I check the characters before the length, because a wrong character is a definite mistake, while a short text may just be unfinished typing. For `12G` the operator hears about character 3 at once rather than after typing thirteen more. I report the position and not the character itself, since these are key values and the boxes are possibly masked; a tip should not repeat any part of what was typed.

For the confirmation, `GetVerifyKeyProblem` first asks whether the text is a valid key and only then compares. A half-typed confirmation therefore reports its count rather than a mismatch, which would be true but useless at that point. The comparison upper-cases both sides, in line with the case-insensitive check the header describes for OK, so `0123456789abcdef` confirms `0123456789ABCDEF` and keeps the okay picture. A stricter live check would flag pairs that OK accepts.

I considered letting a mismatch also hold back the later rows or the OK button. The line just above the pictures enables the third confirmation on `verifyKeyI && verifyKeyII`, which are validity flags, and I leave them with that meaning. Tightening them would change how the dialog is worked through, beyond what is wanted, and the comparison on OK remains as the final guard. The wider effect here is limited to the picture and its tip, so `IsKeyOkay` must go on ignoring whether the pair matches.

A tool tip suits this better than extra labels. Labels would need room in the designer layout, which is a separate matter, while a `ToolTip` attaches to the picture boxes that already exist. I create it in a field initialiser so it is ready before `InitializeComponent` runs, in case a text change arrives early. The form has to release it too. I do not know whether the designer part has a component container to put it in, so I dispose of it from the form's own `Disposed` event and depend on nothing there.

Stale tips are the main trap. The present code sets all six pictures to null before deciding which to show, because the second and third rows show nothing while their key box is empty and a confirmation shows nothing while its key is invalid. The tips need the same reset, or an empty picture box could still explain an error that has gone. I clear picture and tip together in one loop, and `ShowKeyStatus` sets both together, so the two cannot disagree. An okay picture receives an empty text, which means no tip appears.

The conditions around the pictures stay: the confirmation picture still waits for `keyI == true` and its counterparts, and the second and third rows still wait for text in their key box. An empty first key shows the error picture as it does now, with "Hexadecimal digits entered: 0 of 16." behind it. The same text appears for an empty confirmation beside a valid key, which reads sensibly as something still to be filled in.

A test should pin the two rules apart: 15 and 17 hexadecimal characters give the count, a bad character gives its position starting from one, and a good key in either case gives nothing. For pairs, it should cover equal texts, texts differing only in case, and two valid but different keys, where the last must give the error picture while `IsKeyOkay` stays true for both. It is also worth emptying the second key after an error and checking that both its pictures and tips are gone. The helpers are private, so such checks probably go through the form's controls.

@@ -2,8 +2,9 @@
  * Edits three 16-digit hex key segments, each entered twice for confirmation, and hands them back
  * as an ILenelDESFireOptions. Setting LenelDESFireOptions fills both boxes of each pair; every
  * text change reruns UpdateComponents, which validates all six boxes with IsKeyOkay, enables rows
- * in sequence, shows okay or error icons, and gates the OK button. OK then compares each key with
- * its confirmation case-insensitively before closing with DialogResult.OK.
+ * in sequence, shows okay or error icons with a tool tip naming the problem, and gates the OK
+ * button. A confirmation that differs from its key shows the error icon at once; OK then compares
+ * each key with its confirmation case-insensitively before closing with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,18 @@
 	public partial class LenelDESFireOptionsForm : Form
 	{
 		/// <summary>
+		/// Explains the error icons when the mouse hovers over them.
+		/// </summary>
+		private readonly ToolTip keyStatusToolTip = new ToolTip();
+
+		/// <summary>
 		/// The form's constructor.
 		/// </summary>
 		public LenelDESFireOptionsForm()
 		{
 			InitializeComponent();
+			// The tool tip is not owned by the designer, so it is released along with the form.
+			Disposed += delegate { keyStatusToolTip.Dispose(); };
 		}
 
 		/// <summary>
@@ -169,24 +177,53 @@
 
 		private static bool IsKeyOkay(string key)
 		{
+			return GetKeyProblem(key).Length == 0;
+		}
+
+		private static string GetKeyProblem(string key)
+		{
 			// Null is treated as empty, which fails the length test.
 			key = (key ?? string.Empty).ToUpper();
 
 			// A key is valid only if it has exactly 16 characters and each is a hex digit;
 			// "0123456789abcdef" passes after upper-casing, while "12345" fails on length.
-			var okay = key.Length == 16;
-			foreach ( var c in key )
-			{
-				if ( "0123456789ABCDEF".IndexOf(c) == -1 )
-				{
-					okay = false;
-				}
-			}
-			return okay;
+			// An empty result means the key is valid. Only the position of a bad character is
+			// given, so that no part of the key is repeated on screen.
+			for ( var i = 0; i < key.Length; i++ )
+			{
+				if ( "0123456789ABCDEF".IndexOf(key[i]) == -1 )
+				{
+					return string.Format("Character {0} is not a hexadecimal digit.", i + 1);
+				}
+			}
+			if ( key.Length != 16 )
+			{
+				return string.Format("Hexadecimal digits entered: {0} of 16.", key.Length);
+			}
+			return string.Empty;
+		}
+
+		private static string GetVerifyKeyProblem(string key, string verifyKey)
+		{
+			// An unfinished confirmation is reported as such rather than as a mismatch.
+			var problem = GetKeyProblem(verifyKey);
+			if ( problem.Length != 0 )
+			{
+				return problem;
+			}
+			// Case is ignored here just as it is when OK is clicked.
+			return key.ToUpper().Equals(verifyKey.ToUpper()) ? string.Empty : "This value does not match the key it confirms.";
 		}
 
 		#endregion
 		#region Methods
+
+		private void ShowKeyStatus(PictureBox pictureBox, string problem)
+		{
+			// An empty problem shows the okay icon and leaves it without a tool tip.
+			pictureBox.Image = problem.Length == 0 ? Resources.Key_Okay_16x16 : Resources.Key_Error_16x16;
+			keyStatusToolTip.SetToolTip(pictureBox, problem);
+		}
 
 		private void UpdateComponents()
 		{
@@ -208,28 +245,33 @@
 			textBoxVerifyKey3.Enabled = labelVerifyKey3.Enabled = verifyKeyI && verifyKeyII;
 
 			// Only display pictures if appropriate.
-			pictureBoxKey1.Image = pictureBoxVerifyKey1.Image = pictureBoxKey2.Image = pictureBoxVerifyKey2.Image = pictureBoxKey3.Image = pictureBoxVerifyKey3.Image = null;
-			// All icons are cleared first, so a confirmation icon appears only while its key is
-			// valid and the second and third rows show nothing while their key box is empty.
-			pictureBoxKey1.Image = keyI ? Resources.Key_Okay_16x16 : Resources.Key_Error_16x16;
+			foreach ( var pictureBox in new[] { pictureBoxKey1, pictureBoxVerifyKey1, pictureBoxKey2, pictureBoxVerifyKey2, pictureBoxKey3, pictureBoxVerifyKey3 } )
+			{
+				pictureBox.Image = null;
+				keyStatusToolTip.SetToolTip(pictureBox, string.Empty);
+			}
+			// All icons and tool tips are cleared first, so a confirmation icon appears only while
+			// its key is valid and the second and third rows show nothing while their key box is
+			// empty.
+			ShowKeyStatus(pictureBoxKey1, GetKeyProblem(textBoxKey1.Text));
 			if ( keyI == true )
 			{
-				pictureBoxVerifyKey1.Image = verifyKeyI ? Resources.Key_Okay_16x16 : Resources.Key_Error_16x16;
+				ShowKeyStatus(pictureBoxVerifyKey1, GetVerifyKeyProblem(textBoxKey1.Text, textBoxVerifyKey1.Text));
 			}
 			if ( textBoxKey2.Text.Length != 0 )
 			{
-				pictureBoxKey2.Image = keyII ? Resources.Key_Okay_16x16 : Resources.Key_Error_16x16;
+				ShowKeyStatus(pictureBoxKey2, GetKeyProblem(textBoxKey2.Text));
 				if ( keyII == true )
 				{
-					pictureBoxVerifyKey2.Image = verifyKeyII ? Resources.Key_Okay_16x16 : Resources.Key_Error_16x16;
+					ShowKeyStatus(pictureBoxVerifyKey2, GetVerifyKeyProblem(textBoxKey2.Text, textBoxVerifyKey2.Text));
 				}
 			}
 			if ( textBoxKey3.Text.Length != 0 )
 			{
-				pictureBoxKey3.Image = keyIII ? Resources.Key_Okay_16x16 : Resources.Key_Error_16x16;
+				ShowKeyStatus(pictureBoxKey3, GetKeyProblem(textBoxKey3.Text));
 				if ( keyIII == true )
 				{
-					pictureBoxVerifyKey3.Image = verifyKeyIII ? Resources.Key_Okay_16x16 : Resources.Key_Error_16x16;
+					ShowKeyStatus(pictureBoxVerifyKey3, GetVerifyKeyProblem(textBoxKey3.Text, textBoxVerifyKey3.Text));
 				}
 			}
 			// The second and third keys are optional: an empty key box satisfies its pair, while a
